When the operator blanks only the minutes box of a time editor, the whole control counts as empty. Time then reads as zero even though the hours or seconds box still shows a number, and Clear does nothing, so those numbers stay on screen. The control should be empty only when every box on show is blank. A blank box next to a filled one should count as zero, and Clear should blank whatever is left. An empty editor should stay empty when MaxHours changes. Otherwise callers store a time that differs from the one displayed.

The control decides whether it is empty by asking one box. The getter of IsEmptyCore returns m_oMinutes.IsEmpty, and its comment justifies this by saying the minutes box is always shown and the setter keeps all three boxes alike. That holds for writes that go through the setter, but not for an operator, who works in one box at a time. As soon as a single box can be blanked or filled by hand, the three can disagree, and the minutes box answers for all of them.

The first consequence is in the Time getter. It starts with a return of TimeSpan.Zero when IsEmptyCore is true, before any box is added up. Take MaxHours 2 with 1 in the hours box, a blank minutes box and 30 in the seconds box. Today the getter returns zero, although an hour and thirty seconds are plainly on display. An operator who fills a blank editor from the seconds box gets the same wrong answer until something is entered in the minutes.

The second consequence is in the setter. It returns early when IsEmptyCore already equals the requested value. In the same example the getter says true, so a request to empty the control compares true with true and leaves, with 1 and 30 still in their boxes. The code meant to bring the boxes back into step is skipped exactly when they are out of step. Both symptoms have one cause, so I want to correct the definition of empty and not patch each reader of it.

The new definition is that every box on show is blank. For the example, the hours box is shown and holds 1, so IsEmptyCore is false. The getter goes on to sum 1 × 3600 + 0 × 60 + 30, which is 3630 seconds, and returns 1:00:30. A request to empty the control now compares false with true, gets past the early return and goes on to write the boxes. The comparison itself can stay as it is, because it becomes right once the getter is right.

The obvious shortcut would be to require all three IsEmpty flags, but that breaks the editor without an hours box. With MaxHours 0, assigning a Time still writes a value of 0 to the hidden hours box. If the operator then blanks minutes and seconds, nothing is left on screen, yet the hidden box still holds its zero. Counting it would report a visibly blank control as filled, where today it correctly reports empty. So the hours box takes part only when the editor actually has one.

For that test I use the maximum and not the Visible property. In Windows Forms, reading Visible on a child also takes the parents into account, so it gives false while the form or a containing panel is hidden. Emptiness must not depend on whether the page happens to be showing. The condition m_oHours.Maximum > 0 already stands in the Time setter and in the layout code, so I give it one name, HasHours, and let those two places use it with the same result as before.

Summing needs a rule for blank boxes as well. The present expression multiplies each box's Value without looking at its IsEmpty. What a NumberBox reports as Value while blank is its own affair; it is probably zero, but it could be the last number entered, and I would rather not lean on that. A small helper returns zero for a blank box and the box's Value otherwise. That makes the partly blank case definite for any of the three boxes, not only the minutes.

With the helper in place the getter can hand its parts to PartsToSeconds, which does the same weighting of 3600, 60 and 1. For filled boxes nothing moves: 1:05:30.5 still gives 3930.5 seconds, and the cast to long still drops a fraction of a tick. I keep the early return for an empty control, so a fully blank editor reads as zero just as it does now. The callers that assign a Time and read it back, such as 02:05:07, write every box and should get the same value.

Ignoring the hidden hours box opens one gap that I have to close at the same time. Suppose MaxHours is 0, the shown boxes have been blanked by hand and the hidden box still holds 0. Raising MaxHours to 2 brings that box into view, and under the new rule the control would turn from empty to filled without anyone entering anything. Today it would still count as empty, since only the minutes are asked. So the MaxHours setter blanks the hours box first whenever the control is empty.

That write happens while m_bSetting is true, because blanking a hidden zero is bookkeeping and not an operator's input, and Time is zero before and after it. I limit the muted stretch to the single write and leave the assignment of the new maximum outside it, so whatever a changed maximum announces today is still announced. If the control is not empty, the setter does just what it does now: assign the maximum and lay out the parts.

One behaviour shifts for code that asks for a non-empty state. With blank minutes and 30 seconds, setting the property to false today goes on to write the boxes; under the new rule the control is already non-empty and nothing happens. That matches the stated rule that asking for the current state has no effect. The line right after the hours box's visibility is assigned reads Visible back for the colon, and I leave that alone, since it concerns placement and not the value.

Tests should pin the partly blank states: blank minutes with 1 hour and 30 seconds reading 1:00:30, blank minutes with only 30 seconds reading 0:00:30 at MaxHours 0, and Clear from either state leaving every shown box blank. Two more belong beside them: minutes and seconds blanked by hand with no hours box must read as empty, and must still do so after MaxHours goes to 2. Whether NumberBox accepts IsEmpty while hidden still has to be checked, though the existing setter already relies on it.

@@ -17,7 +17,9 @@
     /// A labelled time editor with boxes for hours, minutes and seconds. The hours box shows only
     /// when MaxHours is above 0; the minutes then carry the whole hours, so MaxHours 0 with
     /// MaxMinutes 99 and MaxSeconds 59 edits 0:00 to 99:59. A Time outside the range is set to
-    /// the nearest end. Keys pressed in the boxes are raised as this control's KeyDown.
+    /// the nearest end. A blank box beside a filled one counts as zero; the control is empty only
+    /// when every box on show is blank. Keys pressed in the boxes are raised as this control's
+    /// KeyDown.
     /// </summary>
     public class TimeSelect : UserControl
     {
@@ -83,10 +85,12 @@
             get
             {
                 if (IsEmptyCore) return TimeSpan.Zero;
-                // Sums the parts as decimal seconds and converts them to ticks (10,000,000 per
-                // second), so 1:05:30.5 gives 3930.5 s. The cast to long drops any fraction of a
-                // tick.
-                return TimeSpan.FromTicks((long)((m_oHours.Value * 3600m + m_oMinutes.Value * 60m + m_oSeconds.Value) * TimeSpan.TicksPerSecond));
+                // Sums the parts as decimal seconds, so 1:05:30.5 gives 3930.5 s. A blank box adds
+                // nothing: 1 hour, blank minutes and 30 seconds give 3630 s.
+                decimal Total = PartsToSeconds(FilledValue(m_oHours), FilledValue(m_oMinutes), FilledValue(m_oSeconds));
+                // Converts to ticks (10,000,000 per second). The cast to long drops any fraction
+                // of a tick.
+                return TimeSpan.FromTicks((long)(Total * TimeSpan.TicksPerSecond));
             }
             set
             {
@@ -105,7 +109,7 @@
                     PartsToSeconds(m_oHours.Minimum, m_oMinutes.Minimum, m_oSeconds.Minimum));
                 // Without an hours box all whole hours stay in the minutes. With MaxHours 2, 3,930
                 // s splits into 1 hour, then floor(330 / 60) = 5 minutes, leaving 30 seconds.
-                Hours = m_oHours.Maximum > 0 ? Math.Min(Math.Floor(Total / 3600m), m_oHours.Maximum) : 0;
+                Hours = HasHours ? Math.Min(Math.Floor(Total / 3600m), m_oHours.Maximum) : 0;
                 Minutes = Math.Min(Math.Floor((Total - Hours * 3600m) / 60m), m_oMinutes.Maximum);
                 m_bSetting = true;
                 m_oHours.Value = Hours;
@@ -118,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the editor has an hours box. This is read from the maximum and not from the
+        /// box's Visible, which is also false while a parent of this control is hidden.
+        /// </summary>
+        private bool HasHours
+        {
+            get { return m_oHours.Maximum > 0; }
+        }
+
+        /// <summary>What a box adds to the Time: its value, or zero while it is blank.</summary>
+        private static decimal FilledValue(NumberBox Box)
+        {
+            return Box.IsEmpty ? 0m : Box.Value;
+        }
+
         private static decimal PartsToSeconds(decimal Hours, decimal Minutes, decimal Seconds)
         {
             return Hours * 3600m + Minutes * 60m + Seconds;
@@ -176,7 +195,19 @@
             get { return (long)m_oHours.Maximum; }
             // Only MaxHours triggers a new layout, since it decides whether the hours box and its
             // colon show.
-            set { m_oHours.Maximum = value; LayoutParts(); }
+            set
+            {
+                // A hidden hours box can still hold a zero while the shown boxes are blank. It is
+                // blanked too before it can come into view, so an empty control stays empty.
+                if (IsEmptyCore)
+                {
+                    m_bSetting = true;
+                    m_oHours.IsEmpty = true;
+                    m_bSetting = false;
+                }
+                m_oHours.Maximum = value;
+                LayoutParts();
+            }
         }
 
         public long MaxMinutes
@@ -191,15 +222,23 @@
             set { m_oSeconds.Maximum = value; }
         }
 
-        /// <summary>All boxes blank; the Time then reads as zero.</summary>
+        /// <summary>
+        /// All boxes on show blank; the Time then reads as zero. With only some of them blank the
+        /// control is not empty.
+        /// </summary>
         private protected bool IsEmptyCore
         {
-            // Emptiness is read from the minutes box alone, which is always shown; the setter
-            // keeps all three boxes alike.
-            get { return m_oMinutes.IsEmpty; }
-            set
-            {
-                // Setting the state it already has does nothing and raises no event.
+            get
+            {
+                // The operator can blank one box and leave the others filled, so each shown box is
+                // asked. A hidden hours box is left out, since it may hold a zero nobody can see.
+                if (HasHours && !m_oHours.IsEmpty) return false;
+                return m_oMinutes.IsEmpty && m_oSeconds.IsEmpty;
+            }
+            set
+            {
+                // Setting the state it already has does nothing and raises no event. A partly
+                // blank control is not empty yet, so clearing it goes on to blank the rest.
                 if (IsEmptyCore == value) return;
                 m_bSetting = true;
                 m_oHours.IsEmpty = value;
@@ -227,7 +266,7 @@
             // them.
             m_oLabel.SetBounds(0, 0, x, Math.Max(Height, BoxHeight));
             m_oLabel.Visible = x > 0;
-            m_oHours.Visible = m_oHours.Maximum > 0;
+            m_oHours.Visible = HasHours;
             m_oColon1.Visible = m_oHours.Visible;
             // Minutes get two integer digits after an hours box and one when they carry the whole
             // hours; ShowValue is called after that change.
